Changes made to countersignatures can silently disappear. If only a countersignature of a countersignature is modified, the change reaches its direct parent but never the outer signature, so saving produces the old content. Likewise, adding an unprotected parameter to a signature discards any countersignature change that has not yet been written back. Countersignature changes must survive at every nesting depth, whatever is added to the outer signature afterwards, and new timestamps on that signature must cover the up-to-date content. A signature whose countersignature has been rewritten should itself count as updated.

The header of each signature holds its countersignatures as entries of "etsiU", while the program works on objects built from those entries. A changed object carries FUpdated until its owner writes it back. UpdateCountersignatures does that: it goes through the children, recurses into each one first, and serializes only those whose FUpdated is true. Everything therefore depends on the flag being right at the moment it is tested, and on the write-back happening before the objects are thrown away. Neither holds in every case today.

The first gap is in the flag. After storing a child, the method clears that child's FUpdated and does nothing to its own. Yet storing the child has just changed this signature's own "etsiU", so this signature is now out of date in its owner's header. One level of nesting hides the problem, because the changed child is flagged directly. With two levels nobody tells the middle signature that its header has moved on.

Take a signature R with countersignature C, which has its own countersignature G, and suppose only G has FUpdated set. Under the present lines, R calls C.UpdateCountersignatures, which writes G into C's header and sets G's flag to false. C's flag is still false, so R's test of Countersignature.FUpdated fails and R keeps the old text of C. A second run does not help, since G is no longer flagged either. The change now lives only in C's in-memory header and is lost on saving.

With the new line, storing G sets C.FUpdated to true. R tests the flag after the recursive call returns, so it now sees true, writes C with G inside it, clears C and flags itself. The same step repeats at any depth without further code. I add a comment at the recursive call, because the order of call and test now carries meaning, and someone tidying the loop could otherwise move the test up.

The second gap is in AppendUnprotectedEtsiParam. It puts a new entry in the array and finishes with LoadUnprotectedEtsiParams, which rebuilds the objects from the header. Any countersignature that was modified but not yet written back is replaced by one parsed from its old entry. Suppose "etsiU" holds a sigTst at index 0 and a cSig at index 1, and that countersignature has just been changed. Appending xVals today gives three entries, the one at index 1 still has the old text, and the reload builds the new object from it. The modified object and its flag are gone.

Calling UpdateCountersignatures as the first step of the append closes this. In the same example the entry at index 1 is rewritten first, xVals then goes to index 2, and the reload parses the current countersignature. Doing it before the array is touched also means positions in the typed list and in the array still correspond when the write-back looks the child up. If nothing is flagged, the call leaves the header alone, so an ordinary append yields the same array as before.

I considered carrying the flagged objects across the reload instead. That would mean matching old objects to newly parsed ones and moving state between them, while the header stayed stale until some later save. Writing them back first uses the mechanism that already exists and leaves the header as the single source for the reload. I also considered having a modified countersignature push itself into its owner straight away, but that ties every place that raises FUpdated to the state of the owner, which is a much wider change.

Flushing inside the append has one consequence I have to deal with. An archive timestamp covers the unprotected content, so its digest is probably computed over the "etsiU" entries before the finished container is appended. If the pending change were written only at the append, the cSig entry would change after it had been hashed, and the new timestamp would no longer match. Trading a lost change for a broken timestamp is no improvement, so the write-back must also happen before any hashing starts.

AddUniqueHashFuncs is the point in this class where that can be guaranteed. It creates the hash functions for the timestamp clients, and a function cannot be fed before it exists, so anything written here precedes the data fed to the functions it adds. I call UpdateCountersignatures there when TSPClients is not empty; with no clients nothing is going to be stamped, and the header can wait. It is a side effect in a method whose name does not suggest one, so the summary states it plainly. By the time the append runs, its own call then normally finds nothing left to write.

One caller outside this method uses AddUniqueHashFuncs with the clients for signed-data timestamps during signing. A signature being created there probably has no countersignatures yet, so the loop has nothing to visit. What I still want to check is that the archive route creates its hash functions on the same signature whose entries it hashes, and does not copy the entries out beforehand.

The visible effect beyond the content itself is FUpdated. A signature that has rewritten a countersignature now reports itself as updated, where before it stayed unflagged unless something else had changed it. That is accurate, as its header differs from what was loaded, and whatever decides on saving by that flag will probably now do the right thing. The method signatures stay as they are, so existing calls compile unchanged. I document the flag's meaning at the field, because it now covers changes received from below as well as direct ones.

Tests should pin down three situations. In the first, only G changes, and after UpdateCountersignatures on R the cSig entry of R must contain the new G, with G and C unflagged and R flagged. In the second, C changes and a parameter is appended to R, and the reloaded countersignature must show the change in both the base64url and the plain object form of the array. In the third, C changes and R then receives an archive timestamp, which must validate and leave the change in place. A run with nothing flagged should leave the header and R's flag as they were.

@@ -36,6 +36,12 @@
 		internal bool FDataBase64;
 		internal short FJAdESVersion;
 		internal bool FEtsiUClearInstance;
+		/// <summary>
+		/// Set when this signature no longer matches the text its owner holds for it, either because
+		/// its own header was changed or because one of its countersignatures was written back into
+		/// that header. For a countersignature, the owner's UpdateCountersignatures stores the new
+		/// text and clears the flag.
+		/// </summary>
 		internal bool FUpdated;
 		internal string FObjectType;
 		internal string FContentType;
@@ -633,10 +639,14 @@
 		/// and array if needed. The entry is written as a plain object when the array already uses
 		/// that form, or when the array is empty and bit value 2 of the owner's JAdESOptions is
 		/// set; otherwise it is written as a base64url string. The whole parameter list is then
-		/// reloaded.
+		/// reloaded. Countersignature changes that are still pending are written to the header
+		/// first, so the reload does not discard them.
 		/// </summary>
 		internal void AppendUnprotectedEtsiParam(string Name, TElJsonEntity Value)
 		{
+			// Must run before the array is touched: the write-back relies on the typed list and
+			// the JSON array having matching positions.
+			UpdateCountersignatures();
 			if (FUnprotectedHeader == null)
 			{
 				FUnprotectedHeader = new TElJsonObject();
@@ -674,7 +684,8 @@
 				AdESContainerObj = (TElJsonObject)TempObj;
 			}
 			// Reloading keeps the typed list, the timestamp lists and FEtsiUClearInstance in step
-			// with the changed header, and clears the PKI cache.
+			// with the changed header, and clears the PKI cache. The countersignature objects are
+			// rebuilt from the header too, which by now holds all of their changes.
 			LoadUnprotectedEtsiParams();
 		}
 
@@ -682,7 +693,10 @@
 		/// Recurses first so deeper countersignatures are written into each child's header before
 		/// the child is serialized. Each child flagged FUpdated is located by reference in
 		/// FUnprotectedEtsiParams and written back to the same position of "etsiU" as {"cSig":
-		/// ...}, in the array's current form. The child's flag is then cleared.
+		/// ...}, in the array's current form. The child's flag is then cleared and this signature
+		/// is flagged instead, because its own header has changed; that is how a change made at any
+		/// depth travels up to the outermost signature. When no child is flagged, neither the
+		/// header nor this signature's flag is touched.
 		/// </summary>
 		internal void UpdateCountersignatures()
 		{
@@ -693,6 +707,7 @@
 			for (int I1 = 0, loopTo = FCountersignatures.Count - 1; I1 <= loopTo; I1++)
 			{
 				Countersignature = FCountersignatures[I1] as TElJAdESSignatureInfo;
+				// This call can raise the child's own flag, so the flag is tested only after it.
 				Countersignature.UpdateCountersignatures();
 				if (Countersignature.FUpdated)
 				{
@@ -748,6 +763,9 @@
 						CountersignatureObj = (TElJsonObject)TempObj1;
 					}
 					Countersignature.FUpdated = false;
+					// Raised per child rather than after the loop, so it is already set if a later
+					// child fails to save.
+					FUpdated = true;
 				}
 			}
 		}
@@ -869,13 +887,21 @@
 		/// <summary>
 		/// Adds one hash function for each hash algorithm used by the clients that is not already
 		/// in HashFuncs. For example, clients using SHA-256, SHA-256 and SHA-384 with an empty list
-		/// give two functions.
+		/// give two functions. When there is at least one client, pending countersignature changes
+		/// are also written to the header, so that the data fed to the new functions afterwards is
+		/// the data that will be saved.
 		/// </summary>
 		internal void AddUniqueHashFuncs(ArrayList TSPClients, ArrayList HashFuncs)
 		{
 			TElCustomTSPClient TSPClient;
 			int J;
 			bool DupFound;
+			if (TSPClients.Count > 0)
+			{
+				// A timestamp can cover the "etsiU" entries. Writing a countersignature back after
+				// they were hashed would leave the new timestamp with a digest of the old text.
+				UpdateCountersignatures();
+			}
 			for (int I = 0, loopTo = TSPClients.Count - 1; I <= loopTo; I++)
 			{
 				TSPClient = TSPClients[I] as TElCustomTSPClient;
